The message box stays open until the player presses one of its buttons, so an unattended prompt can block the screen indefinitely. Callers should be able to give a dialog a time limit and choose whether running out of time counts as confirming or cancelling. The outcome must happen only once, and never after the player has already answered. Dialogs without a limit must behave as they do today.

The dialog already has a per-frame hook, but its Update only forwards dt to base.Update. Nothing in it measures how long the box has been open, so only a button press or an outside call to End finishes it. That is awkward for prompts with one sensible answer. NetManager, for example, hides the cancel button on its disconnect notice and assigns m_kEnterActionCallBack to go back to login, yet an idle player stays on that notice forever.

I want the limit to live in the dialog, driven by the dt it already receives. A coroutine or an outside timer would have to find out when the box closes and could fire against a closed one. SetAutoClose takes the seconds and a flag saying which answer applies. I make the flag a required argument because neither answer is a safe default: confirming suits a notice, while cancelling suits a question about an irreversible choice. On expiry I call onClickButton_Enter or onClickButton_Cancel, which I take to run their callback and then End, so a timeout and a real press should follow the same path and cannot drift apart.

Take SetAutoClose(5f, true) with updates of 2 seconds each. Today three such updates only reach base.Update and the box remains. With the limit the remaining time goes 5, 3, 1, then -1, and the third update takes the enter path. With steps of 0.5 it reaches exactly 0 on the tenth update and fires there, because only a value above zero keeps waiting. A box that never calls SetAutoClose holds 0, so Update returns right after base.Update, just as it effectively does now. Passing zero or a negative number switches a limit off, and calling again replaces the old one.

Firing once needs care in two directions. I reset the remaining time before calling the handler, so a callback that throws is not repeated on the next frame. End also clears it, because a player may press a button with time left, and the manager may still update the box once afterwards or reuse the instance later; without that, a second answer could follow the first. Two things still have to be checked: that the UI manager tolerates End being called from inside Update, since it probably loops over its open dialogs there, and that dt is in seconds, which is likely but decided by whoever passes it in. I leave the title and content alone, so a caller who wants the limit announced has to put it in the text.

A test should pin down the enter and cancel outcomes, the exact-zero boundary, and a box without a limit surviving many updates. It should also close a box early, keep updating past the limit, and confirm that no further callback runs.

@@ -21,6 +21,10 @@
     private UnityEngine.UI.Button m_kButton_Return;
     private UnityEngine.UI.Button m_kButton_Enter;
     private UnityEngine.UI.Button m_kButton_Cancel;
+    // Time left before the dialog answers itself. Zero or less means no limit.
+    private float m_fAutoCloseTime;
+    // True when running out of time counts as Enter, false when it counts as Cancel.
+    private bool m_bAutoCloseEnter;
 
     public override void Start(params object[] p)
     {
@@ -68,13 +72,38 @@
         End();
     }
 
+    /// <summary>
+    /// Closes the dialog by itself after the given time, as if Enter or Cancel had been clicked.
+    /// Calling it again replaces the previous limit; zero or less removes it.
+    /// </summary>
+    public void SetAutoClose(float fSeconds, bool bEnter)
+    {
+        m_fAutoCloseTime = fSeconds;
+        m_bAutoCloseEnter = bEnter;
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
+        if (m_fAutoCloseTime <= 0f)
+            return;
+
+        m_fAutoCloseTime -= dt;
+        if (m_fAutoCloseTime > 0f)
+            return;
+
+        // Reset first, so that a callback that throws is not run again on the next frame.
+        m_fAutoCloseTime = 0f;
+        if (m_bAutoCloseEnter)
+            onClickButton_Enter();
+        else
+            onClickButton_Cancel();
     }
 
     public override void End()
     {
+        // A dialog that is already closed must not answer a second time.
+        m_fAutoCloseTime = 0f;
         // Listeners are removed before base.End, while the buttons are still reachable through
         // these fields.
         m_kButton_Return.onClick.RemoveListener(onClickButton_Return);
